The light views for the delegation register and the mandate delegation register each spell out the same six read-only values. Nothing ties the two lists together, so they can drift apart, and code that needs only those values has to be written once per view. State the common values in one place that both views share, with everything each view offers today still readable through it.

ILightCmp_RegistroDelega and ILightCmp_RegistroIncaricoDelega both extend DorroNor.CmpModel.ILightCmp and both declare IDAnagrafica, SceltaDelega, ProtocolloDelega, DataInserimentoNelRegistro, IDDelega and Progressivo with identical types. The real differences are small: the first has AnnoReddito, the second has AnnoDelega and Servizio. The order of the members differs too, which makes the overlap harder to spot. The only link between them is a comment saying that one is similar to the other, and the compiler does not enforce a comment.

I move the six common properties into an interface named IRegistroDelegaComune, which itself extends DorroNor.CmpModel.ILightCmp, and let both views derive from it. Both therefore remain usable wherever that base type is required. I do not make the mandate view derive from ILightCmp_RegistroDelega, although that would be shorter: it would inherit AnnoReddito, which it does not have, along with a GetCmp that returns the wrong component type. I also leave the two year properties apart, because their names differ and merging them would change what callers read.

The GetCmp/GetDeepCmp pair stays on each view. It looks like duplication as well, and a generic parent could carry it, but BaseLightCmp_RegistroDelega implements ILightCmp_RegistroDelega.GetCmp explicitly. C# requires an explicit implementation to name the interface that declares the member, so lifting the pair would break that class. The same rule applies to the six properties: a class with a public IDAnagrafica keeps satisfying the contract, while one that writes ILightCmp_RegistroDelega.IDAnagrafica explicitly would have to name the new interface. The implementers probably use ordinary public properties, but that still has to be checked with a full build.

Take a register entry with SceltaDelega "A", Progressivo 3, IDDelega null and AnnoReddito 2020. Under the present declarations, a method that reads the first three through ILightCmp_RegistroDelega cannot accept a mandate entry, so it needs a second overload with the same body. Under the new ones, reading through ILightCmp_RegistroDelega still gives "A", 3, null and 2020, and a single method taking IRegistroDelegaComune gets "A", 3 and null from either kind of entry. The nullability is unchanged, so the remark that IDDelega and Progressivo can each be null moves along with the properties it describes.

One difference can be noticed at run time. Type.GetProperties on an interface type does not return members of its parent interfaces, so typeof(ILightCmp_RegistroDelega).GetProperties() goes from seven entries to one, and the mandate view goes from eight to two. Any code that reflects over or binds columns to the interface type itself, rather than the concrete class, has to be checked for this. A test should pin down that both views are assignable to IRegistroDelegaComune and to DorroNor.CmpModel.ILightCmp, and that the six values read through the shared interface equal those read through the specific view, including a null IDDelega.

@@ -113,52 +113,51 @@
     }
 
     /// <summary>
+    /// Values shared by RegistroDelega and RegistroIncaricoDelega. The GetCmp pair stays on each
+    /// view, because the full component type differs.
     /// Mixes a Guid? IDDelega with an int? Progressivo; both are nullable, so either can be null on
     /// a given instance.
     /// </summary>
-    public interface ILightCmp_RegistroDelega : DorroNor.CmpModel.ILightCmp
-    {
-        string IDAnagrafica { get; }
-        int? AnnoReddito { get; }
+    public interface IRegistroDelegaComune : DorroNor.CmpModel.ILightCmp
+    {
+        string IDAnagrafica { get; }
         string SceltaDelega { get; }
-        string ProtocolloDelega { get; }
-        DateTime? DataInserimentoNelRegistro { get; }
-        Guid? IDDelega { get; }
-        int? Progressivo { get; }
-
-
-
-
-        ICmp_RegistroDelega GetCmp();
-        ICmp_RegistroDelega GetDeepCmp();
-    }
-    /// <summary>
-    /// Exposes only a nullable int IDRegistro besides the GetCmp pair.
-    /// </summary>
-    public interface ILightCmp_RegistroCu
-    {
-        int? IDRegistro { get; }
-
-
-        ICmp_RegistroCu GetCmp();
-        ICmp_RegistroCu GetDeepCmp();
-    }
-
-    /// <summary>
-    /// Similar to RegistroDelega, but with AnnoDelega instead of AnnoReddito and an extra Servizio
-    /// property.
-    /// </summary>
-    public interface ILightCmp_RegistroIncaricoDelega : DorroNor.CmpModel.ILightCmp
-    {
-        string IDAnagrafica { get; }
-        int? AnnoDelega { get; }
-        string SceltaDelega { get; }
-        string Servizio { get; }
         int? Progressivo { get; }
         string ProtocolloDelega { get; }
         DateTime? DataInserimentoNelRegistro { get; }
         Guid? IDDelega { get; }
-
+    }
+
+    /// <summary>
+    /// Adds the year, as AnnoReddito, to the shared values.
+    /// </summary>
+    public interface ILightCmp_RegistroDelega : IRegistroDelegaComune
+    {
+        int? AnnoReddito { get; }
+
+        ICmp_RegistroDelega GetCmp();
+        ICmp_RegistroDelega GetDeepCmp();
+    }
+    /// <summary>
+    /// Exposes only a nullable int IDRegistro besides the GetCmp pair.
+    /// </summary>
+    public interface ILightCmp_RegistroCu
+    {
+        int? IDRegistro { get; }
+
+
+        ICmp_RegistroCu GetCmp();
+        ICmp_RegistroCu GetDeepCmp();
+    }
+
+    /// <summary>
+    /// Similar to RegistroDelega, but with AnnoDelega instead of AnnoReddito and an extra Servizio
+    /// property.
+    /// </summary>
+    public interface ILightCmp_RegistroIncaricoDelega : IRegistroDelegaComune
+    {
+        int? AnnoDelega { get; }
+        string Servizio { get; }
 
         ICmp_RegistroIncaricoDelega GetCmp();
         ICmp_RegistroIncaricoDelega GetDeepCmp();
